Chat tells the player when a friend or wingmate comes online or leaves, but some of these notes are wrong. The first status that arrives for someone already online is announced as if they had just joined, and so is a difference found after we stopped receiving their status for a while. If the status arrives before the name, the note is written with a blank name. Only changes that happen while we are following a player should be announced, and always with the name, even if that means the note comes a little later. Wording and the online state itself stay as they are.

The chat note is decided in `_SetOnlineStatus` by one comparison, `Online != newOnlineStatus`, for any player who is not the local one. The comment above it promises notes "only on a real change". The comparison cannot keep that promise, because `Online` is a plain bool that begins as false. False therefore means two things: the server said this player is offline, or the server has not said anything yet.

The first consequence is easy to follow with values. Take a friend named Viper7 who has been playing for an hour when our record for him is created. `Online` is false, `_SetOnlineStatus(true)` arrives, false differs from true, and the friend-joined text goes to chat. Nothing happened to Viper7 at that moment; we only learned about him. A player with many friends online probably gets a run of such lines shortly after login.

The second consequence is about the name. `Name` starts as `string.Empty` and is filled by `_SetName`, while status comes through a different method, and nothing here orders the two. If a nameless record gets false and then true, the present code calls the localization with an empty `Name` and prints a line that does not say who joined. When the name arrives afterwards, `_SetName` does nothing to repair that.

The third case is a variation of the first. `Unsubscribe` tells the server to stop sending some bits, and `Online` keeps its last value. Suppose it holds false, the player comes online while we are not subscribed, and we ask again much later. The next report is true and is announced as a fresh arrival, though it may be hours old. The old value is no longer a fair thing to compare with.

What is missing is a memory of what chat has been told, separate from what the server last said. I want a small private state with three values: nothing reported, offline and online. `Online` keeps its meaning as the last reported status. The chat side compares against its own state, and the note is due exactly when the two disagree and there was something to disagree with.

I considered making `Online` itself nullable, since that expresses the unknown case directly. It is a public field, though, and `Party` tests `p.Online` as an ordinary condition together with the location and the sector, so a nullable type would break that line. I also considered a bare "first report seen" flag. That solves the first case but not the delayed name, because I would still need to remember which status was left unannounced. The three-value state covers both with one field.

With it, the first report sets the chat state and says nothing. For Viper7, `_SetOnlineStatus(true)` moves the state from `Unreported` to `Online` with no line in chat. When `_SetOnlineStatus(false)` follows, the state disagrees with the current status, the friend-left text is written with his name, and the state becomes `Offline`. Another true then gives the joined text, as it does today.

For the nameless record, false sets the state to `Offline` and true leaves it there, because the name is still empty and the announcement returns early. When `_SetName("Viper7")` runs, it makes the same check again, finds `Offline` against an online player, and writes one joined line with the name in it. If the player had gone offline again before the name came, the two would agree and there would be nothing to say, which I think is right: a visit that began and ended before we knew who it was is not worth a late line.

I could hang the delayed note on `NameLoaded` with a handler instead. I prefer the explicit call at the end of `_SetName`, because a handler added on every nameless report could pile up, and I would then have to cancel or recheck each one. Testing the text of `Name` is also the more direct condition, since that text is what goes into the message. A later `_SetName` with a new name is harmless: the state already matches, so no second line appears.

For the unsubscribe case, I return the state to `Unreported` when the last subscribed source of online status goes away. There are two such bits, `Status` and `Location`. The location setter probably passes a derived status along, and that assumption deserves a check. Dropping only one of the two while the other remains subscribed must not reset anything, so the test looks at what is left in `subscriptions` after the bits are cleared. Unsubscribing from `Level` alone changes nothing. `Online` itself is not touched, so whoever reads it still sees the last known value.

The local player needs some care. `_SetName` has not needed `Game.Me` for its own lines so far, and the record may well be filled before that object is complete. The announcement therefore checks its own state first and returns when there is nothing to compare or nothing changed; only after that does it ask `IsMe`. The local player's own status still never produces a note.

Some things stay deliberately alike. Somebody who is both friend and wingmate still gets two lines, friend first, with the same four localization keys, and the null test on the guild remains. Membership is judged when the note is written, which for a delayed note means when the name arrives. One order does shift: `Online` is assigned before the note is written rather than after it. The chat call receives only finished text, so I expect no effect, but a friend or guild lookup that read `Online` would see the new value.

The main risk is in what the server sends. If it reports nothing at all for friends who are offline, their first report would be a genuine arrival, and the new rule would swallow it. A request for location probably gets an answer for offline players too, since there is a disconnected status to report, but this should be confirmed against the server before release. The opposite choice, announcing every first report, is exactly the false note I want to be rid of, so I would rather settle this with the server's initial answer than guess in the client.

Tests should pin the sequences rather than single calls. A first true gives no line, and true then false gives one left line. False then true with a name gives one joined line, and the same report repeated gives none. A nameless false and true followed by the name gives one line containing it; a nameless false, true, false and then the name gives none. After unsubscribing from location with no status bit left, a differing report is silent and the one after it speaks. In every sequence `Online` should equal the last reported value, and the pending `Status` bit should be cleared on every report, announced or not.

@@ -5,7 +5,9 @@
  * it can be asked for again. Changes to another player's medals, nemesis flag, title or wing are
  * broadcast as facade messages, while the local player's own changes are not broadcast this way.
  * Name and faction arrivals set IsLoaded, and SetPlayerShip feeds the ship-loaded flag that
- * IsLoaded is linked to.
+ * IsLoaded is linked to. Friends and wingmates coming online or leaving are noted in chat; the
+ * first status report, and the first one after a cancelled subscription, is only remembered, and
+ * a note waits until the player's name is known.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,26 @@
 	
 	public string Name = string.Empty;
 	private uint serverID;
+
+	/// <summary>
+	/// Online status as chat knows it. Unreported means there is no trustworthy earlier status to
+	/// compare a report with: none has arrived yet, or the updates were cancelled since.
+	/// </summary>
+	private enum ChatPresence {
+		Unreported,
+		Offline,
+		Online,
+	}
+
+	/// <summary>
+	/// Stays behind Online while a change has not been announced yet because the name is missing.
+	/// </summary>
+	private ChatPresence chatPresence = ChatPresence.Unreported;
+
+	/// <summary>
+	/// Subscription bits that keep Online up to date; location reports carry the status too.
+	/// </summary>
+	private const InfoType OnlineStatusInfo = InfoType.Status | InfoType.Location;
 	
 	/// <summary>
 	/// requestSent holds bits asked for and not yet answered; subscriptions holds bits currently
@@ -68,6 +90,10 @@
 	public string guildName;
 	public GuildRole GuildRole;
 	public ShipCard[] ShipCards;
+	/// <summary>
+	/// Last status the server reported. It is false before the first report, so false alone does
+	/// not tell an offline player from one not heard of yet.
+	/// </summary>
 	public bool Online;
 	public byte Level;
 	public TitleCard ActiveTitleCard;
@@ -263,6 +289,12 @@
 		uint t = (uint)types & subscriptions;
 		SubscribeProtocol.GetProtocol().UnsubscribeInfo(ServerID, t);
 		subscriptions &= ~t;
+		// Once the last source of online status is gone, the known status grows stale. The next
+		// report then starts afresh instead of being announced as news.
+		uint statusBits = (uint)OnlineStatusInfo;
+		if ((t & statusBits) != 0 && (subscriptions & statusBits) == 0) {
+			chatPresence = ChatPresence.Unreported;
+		}
 	}
 	
 	public void _SetName(string name) {
@@ -270,6 +302,8 @@
 		InfoReceived(InfoType.Name);
 		IsLoaded.Set();
 		NameLoaded.Set();
+		// A status change may have been waiting for the name.
+		AnnouncePresence();
 	}
 	
 	public void _SetFaction(Faction faction) {
@@ -331,25 +365,47 @@
 	}
 	
 	public void _SetOnlineStatus(bool newOnlineStatus) {
-		// Chat notes appear only on a real change for another player; one who is both friend and
-		// wingmate produces two lines.
-		if(Online != newOnlineStatus && !IsMe) {
-			if (Game.Me.Friends.IsFriend(this)) {
-				string message = newOnlineStatus ? 
-					Gui.BsgoLocalization.Get("%$bgo.chat.message_friend_joined%", Name) :
-						Gui.BsgoLocalization.Get("%$bgo.chat.message_friend_left%", Name);
-				Game.ChatStorage.SystemSays(message);
-			}
-			if (Game.Me.Guild != null && Game.Me.Guild.Players.Contains(this)) {
-				string message = newOnlineStatus ? 
-					Gui.BsgoLocalization.Get("%$bgo.chat.message_guildmate_joined%", Name) :
-						Gui.BsgoLocalization.Get("%$bgo.chat.message_guildmate_left%", Name);
-				Game.ChatStorage.SystemSays(message);
-			}
-		}
 		Online = newOnlineStatus;
+		if (chatPresence == ChatPresence.Unreported) {
+			// Learning the status for the first time is not a change, so chat stays silent.
+			chatPresence = GetCurrentPresence();
+		} else {
+			AnnouncePresence();
+		}
 		// Online status is recorded under the Status bit.
 		InfoReceived(InfoType.Status);
+	}
+
+	private ChatPresence GetCurrentPresence() {
+		return Online ? ChatPresence.Online : ChatPresence.Offline;
+	}
+
+	/// <summary>
+	/// Writes the chat notes that are due, if the status differs from what chat was last told.
+	/// </summary>
+	private void AnnouncePresence() {
+		ChatPresence current = GetCurrentPresence();
+		if (chatPresence == ChatPresence.Unreported || chatPresence == current) {
+			return;
+		}
+		// Without a name chatPresence is left behind on purpose: _SetName tries again.
+		if (IsMe || string.IsNullOrEmpty(Name)) {
+			return;
+		}
+		chatPresence = current;
+
+		// One who is both friend and wingmate produces two lines.
+		if (Game.Me.Friends.IsFriend(this)) {
+			SayPresence("%$bgo.chat.message_friend_joined%", "%$bgo.chat.message_friend_left%");
+		}
+		if (Game.Me.Guild != null && Game.Me.Guild.Players.Contains(this)) {
+			SayPresence("%$bgo.chat.message_guildmate_joined%", "%$bgo.chat.message_guildmate_left%");
+		}
+	}
+
+	private void SayPresence(string joinedKey, string leftKey) {
+		string message = Gui.BsgoLocalization.Get(Online ? joinedKey : leftKey, Name);
+		Game.ChatStorage.SystemSays(message);
 	}
 
 	public void _SetLocation(GameLocation location, uint sectorGUID, uint roomGUID) {
